The port in a sensor row cannot be changed: after switching the row to editing, only type, brand and address accept input. Make the port editable like the others and report it to the row's listener as a finished entry, never half-typed.

The class comment promises that the row's values are edited after COMBO_StateToggle and that every edit is reported. For the port this is untrue. m_Port is a Label, the toggle enables only m_Typ, m_Fabrikat and m_Address, and the constructor has no port counterpart to their TextChanged reports. I know that the program copies ctrl.Port into the ComPort of its measuring system, so a port the user cannot correct here does matter.

I make m_Port a TextBox of the same width, disabled until the row is switched to editing. I do not wire it to TextChanged like the other three. Turning COM3 into COM4 by deleting the last character would then report COM first, and a listener that takes the value over directly would be handed a port that probably does not exist. Instead I report when the user leaves the box, and only if its Modified flag is set. Typing sets that flag and assigning Text clears it, so a port assigned by the program is not reported back as a user edit.

One case needs care: the row can be switched back to display while the cursor is still in the port box. I therefore report an outstanding entry in COMBO_StateToggle before anything is disabled. Clearing Modified before calling the listener means that the later loss of focus finds nothing left to report, so the entry arrives once.

Today a row showing COM3 still shows COM3 after the toggle, and the listener hears nothing about it. With the new lines the user types COM4 and moves on, and the listener gets one call with comboItem.Port while Port reads COM4. Entering and leaving the box without typing gives no call. A test should pin down both of these, the switch back with the cursor still in the box, and that assigning Port from code stays silent. Listeners have to cope with comboItem.Port actually arriving now; I still have to check that the existing handler does. In display mode the port also looks like a greyed box instead of plain text, matching the disabled boxes beside it.

@@ -61,11 +61,12 @@
     public delegate void SensorValueChanged_delegate(Cl_SensorItem_Control ctrl, comboItem type);
 
     /// <summary>One sensor row: bus type, brand, address and port, and whether it needs calibrating.
-    /// The values are edited after COMBO_StateToggle; every edit is reported to SensorValueChangedDelegate.</summary>
+    /// The values are edited after COMBO_StateToggle; every edit is reported to SensorValueChangedDelegate,
+    /// the port only once its entry is finished.</summary>
     public class Cl_SensorItem_Control : UserControl
     {
         private readonly ComboBox m_Typ = Combo(), m_Fabrikat = Combo(), m_Address = Combo();
-        private readonly Label m_Port = new Label { Width = 120, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly TextBox m_Port = new TextBox { Width = 120, Enabled = false };
         private readonly Label m_Calib = new Label { Width = 160, TextAlign = ContentAlignment.MiddleLeft };
         private bool m_CalibReq;
 
@@ -82,6 +83,7 @@
             m_Typ.TextChanged += delegate { Changed(m_Typ, comboItem.Type); };
             m_Fabrikat.TextChanged += delegate { Changed(m_Fabrikat, comboItem.Brand); };
             m_Address.TextChanged += delegate { Changed(m_Address, comboItem.Adress); };
+            m_Port.Leave += delegate { ReportPort(); };
         }
 
         private void Changed(ComboBox box, comboItem item)
@@ -108,7 +110,17 @@
         /// <summary>Switches the row between display and editing.</summary>
         public void COMBO_StateToggle()
         {
-            m_Typ.Enabled = m_Fabrikat.Enabled = m_Address.Enabled = !m_Typ.Enabled;
+            bool edit = !m_Typ.Enabled;
+            if (!edit) ReportPort(); // the cursor may still be in the port box
+            m_Typ.Enabled = m_Fabrikat.Enabled = m_Address.Enabled = m_Port.Enabled = edit;
+        }
+
+        /// <summary>Reports the port if the user has typed in it since the last report.</summary>
+        private void ReportPort()
+        {
+            if (!m_Port.Modified) return;
+            m_Port.Modified = false;
+            SensorValueChangedDelegate?.Invoke(this, comboItem.Port);
         }
     }
 }
